The consent editor can change a consent's expiry without the user asking for it. A stored duration that the expiry list has no entry for cannot be shown, and saving the record replaces it. Moving the warning level to 0 and back throws away the chosen expiry and puts the 11-day default in its place. The rule tying expiry to warning level is also not applied to the values of the record being opened. Stored durations should be shown and saved as they are, the chosen expiry should come back with the level, and opened records should follow the rule.

The expiry combo carries its meaning purely in its index: 0 is no expiry and n is n-1 days. ReadCtrlsFromRec turns the stored duration into an index by adding one, and WriteCtrlsToRec subtracts one again. That round trip is only exact while the combo has an item at the computed index, and nothing in the reading code checks that it does.

Take a list that ends at 30 days, so its last index is 31, and a consent stored with 90 days. The present code assigns index 91. Whatever the combo does with an index it has no item for, it cannot hold 91 as a selection, so the index read back on save is something else and the stored 90 days are lost. The user may only have corrected the notes. On a consent record a silently altered validity period is a real fault, not a cosmetic one.

The second loss sits in cbWarningLevel_SelectedIndexChanged. When the level becomes 0, any expiry above index 0 is reset to 0, and when the level leaves 0 the handler sees no expiry and picks index 12. A user who has 30 days selected, touches level 0 by mistake and returns to level 1 goes through index 31, then 0, then 12. The record is then saved with 11 days, and nothing on the form says that 30 was there before.

The third point is one of order. LoadRecord calls the level handler right after ReadKey, and its comment says this makes the expiry combo match the warning level. At that moment the controls have not yet been given the record's values, because that is the work of ReadCtrlsFromRec, which probably runs next. The rule therefore acts on whatever the combos held before, and the result is overwritten when the expiry is read from the record.

The same ordering matters inside ReadCtrlsFromRec. Assigning the warning level can raise the handler while the expiry combo still shows the earlier state. The handler does not look at ignore_control_changes, so it may adjust the expiry in between. Today this is harmless, since the expiry is assigned afterwards. Once the form remembers an expiry, it would mean remembering one that belongs to a different record, so the handler has to leave the rule alone while controls are being filled.

For durations outside the list I want the combo to gain one entry at the end, labelled with the day count, for as long as that record is in the editor. The actual number of days lives in m_unlistedDays, because the position of that entry no longer follows the n-1 encoding. Extending the fixed list would only move the limit further out, and keeping the old value behind an unrelated selection would save something the user cannot see.

ShowDuration does the reading side. It first drops the entry of an earlier record if there is one, then handles three cases: no duration, a duration the list covers, and everything else. The list covers a value when it is at least 0 and below Items.Count - 1, because the index is one more than the days and the last valid index is Items.Count - 1. The comparison happens on the long value before any cast, so a very large duration does not wrap into a wrong index.

With the 32-item list from above, 30 days gives 30 < 31 and selects index 31 as before. 31 days fails the test, so an entry reading 31 days is added at index 32 and selected. 90 days produces the same kind of entry with 90 kept in m_unlistedDays. A negative duration also ends up there: at present -1 gives index 0 and is saved as no duration, while with its own entry it is displayed and kept, leaving the judgement to assertValidState or to the user.

SelectedDuration is the counterpart for saving. Index 0 or below gives null, the added entry gives m_unlistedDays, and anything else gives index minus one. Listed choices are stored exactly as today, so index 12 still means 11 days. If the user picks a listed value while the added entry exists, the listed value is saved, and the entry remains available until the controls are filled again in case the choice was a mistake.

For the warning level I move the rule into ApplyWarningLevelRule and let it set the expiry index aside when level 0 clears it. On leaving level 0 that index is used if there is one, otherwise index 12. The 30-day example now runs 31, 0, 31 and saves 30 days. An index is enough to remember, even for the added entry, because the items only change when ShowDuration runs, and the remembered index is cleared right after that.

The remembered index is used once and then cleared. Otherwise a user who gets 30 days back, deliberately selects no expiry and then changes from level 1 to level 2 would see 30 days reappear, whereas the default of index 12 is what that step gives today. Moving between two non-zero levels with an expiry selected changes nothing, as before.

ReadCtrlsFromRec now applies the rule itself, after the duration is shown and while ignore_control_changes is still set, so the adjustment is made as part of filling the form. The call in LoadRecord goes, since it could only work on earlier values. This has a visible consequence: a record with a non-zero level and no duration opens with index 12, and one at level 0 with a duration opens with no expiry, and a save stores that. It is what the rule already demands when the user changes the level, and in the second case the duration comes back if the level is raised.

The enabled state of the expiry combo stays in the handler outside the new condition, so it still follows every change of level, including those made while a record is loading. I rely on the combo's items being filled before the first record is read, probably by the form's initialisation. The present index arithmetic rests on the same assumption, but it is worth checking, because an empty list would now turn every duration into an added entry.

Tests should pin down the round trip for no duration at level 0, and for 0 days, the last listed duration, the first one beyond it and a large one at a non-zero level, each saved unchanged. They should then open a record with a listed duration after one with an unlisted duration and check that the item count is back to normal. For the level, the sequence 1, 0, 1 should keep both a listed and an unlisted expiry, and a record opened at level 0 and then raised should fall back to index 12 only when it had no duration of its own.

@@ -1,9 +1,10 @@
 /*
  * Edits a single consent record in a mini editor: it loads or creates a cConsent, copies its
  * fields into the controls and, on save, copies them back, validates and stores the record. The
- * expiry combo encodes the duration: index 0 means no expiry and index n means n-1 days. A warning
- * level of 0 forces no expiry and disables the combo, while any other level needs a duration and
- * defaults to index 12. A locked consent keeps its name, person type and assigned appointment
+ * expiry combo encodes the duration: index 0 means no expiry and index n means n-1 days. A stored
+ * duration the combo does not list gets an entry of its own at the end. A warning level of 0 forces
+ * no expiry and disables the combo, while any other level needs a duration and takes back the one
+ * held before level 0, or index 12. A locked consent keeps its name, person type and assigned appointment
  * types from being changed.
  */
 using System;
@@ -16,6 +17,13 @@
     public partial class frmEditorConsent : frmMiniEditorBase
     {
         cConsent m_consent;
+
+        private const int NoExpiryIndex = 0;
+        private const int DefaultExpiryIndex = 12;
+        // Days behind the entry added for a duration the combo does not list; null without one.
+        private long? m_unlistedDays;
+        // Expiry index set aside while warning level 0 forces no expiry.
+        private int m_setAsideIndex = NoExpiryIndex;
 
         private DevExpress.XtraEditors.SimpleButton btAppTypes;
         private System.ComponentModel.IContainer components;
@@ -63,14 +71,39 @@
         }
 
         /// <summary>
-        /// After reading the record, the warning-level rule is applied once so the expiry combo
-        /// matches the current warning level.
+        /// Only reads the record; ReadCtrlsFromRec applies the warning-level rule once the controls
+        /// hold its values.
         /// </summary>
         public override void LoadRecord(long id)
         {
             m_consent = new cConsent(m_Dataface);
             m_consent.ReadKey(id);
-            cbWarningLevel_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Selects the entry for a duration. One that the combo does not list is added as the last
+        /// entry, which stays until the next duration is shown.
+        /// </summary>
+        private void ShowDuration(long? days)
+        {
+            var items = cbExpiresAfter.Properties.Items;
+
+            if (m_unlistedDays != null)
+            {
+                items.RemoveAt(items.Count - 1);
+                m_unlistedDays = null;
+            }
+
+            if (days == null)
+                cbExpiresAfter.SelectedIndex = NoExpiryIndex;
+            else if (days >= 0 && days < items.Count - 1)
+                cbExpiresAfter.SelectedIndex = (int)days + 1;
+            else
+            {
+                items.Add(days + " days");
+                m_unlistedDays = days;
+                cbExpiresAfter.SelectedIndex = items.Count - 1;
+            }
         }
 
         protected override void ReadCtrlsFromRec()
@@ -81,11 +114,10 @@
             cbPerType.EditValue = m_consent.PerType;
             cbWarningLevel.EditValue = m_consent.WarningLevel;
             edNotes.Text = m_consent.Notes;
-            // A duration of 30 days selects index 31; a missing duration selects index 0.
-            if (m_consent.getDurationInDays() == null)
-                cbExpiresAfter.SelectedIndex = 0;
-            else
-                cbExpiresAfter.SelectedIndex = (int)m_consent.getDurationInDays() + 1;
+            ShowDuration((long?)m_consent.getDurationInDays());
+            // An expiry set aside earlier belongs to the values shown before.
+            m_setAsideIndex = NoExpiryIndex;
+            ApplyWarningLevelRule();
 
             ignore_control_changes = false;
         }
@@ -112,6 +144,22 @@
             m_consent.SaveToDb();
 
             base.SaveRecord();
+        }
+
+        /// <summary>
+        /// Reverses ShowDuration: index 12 gives 11 days, index 0 gives no duration and the added
+        /// entry gives the days it was created for.
+        /// </summary>
+        private long? SelectedDuration()
+        {
+            int index = cbExpiresAfter.SelectedIndex;
+
+            if (index <= NoExpiryIndex)
+                return null;
+            if (m_unlistedDays != null && index == cbExpiresAfter.Properties.Items.Count - 1)
+                return m_unlistedDays;
+
+            return index - 1;
         }
 
         protected override void WriteCtrlsToRec()
@@ -120,12 +168,7 @@
             m_consent.PerType = (PerCons)cbPerType.EditValue;
             m_consent.WarningLevel = (WarningLevel)cbWarningLevel.SelectedIndex;
             m_consent.Notes = edNotes.Text;
-            // Reverses the index encoding: index 12 is stored as 11 days and index 0 clears the
-            // duration.
-            if ((long)cbExpiresAfter.SelectedIndex > 0)
-                m_consent.setDurationInDays((long)cbExpiresAfter.SelectedIndex - 1);
-            else
-                m_consent.setDurationInDays(null);
+            m_consent.setDurationInDays(SelectedDuration());
         }
 
         /// <summary>
@@ -147,21 +190,33 @@
         }
 
         /// <summary>
-        /// Keeps the two combos consistent: warning level 0 resets the expiry to none, and any
-        /// other level with no expiry picks index 12, which WriteCtrlsToRec saves as 11 days.
-        /// </summary>
+        /// Keeps the two combos consistent: warning level 0 sets the expiry aside and shows none,
+        /// and any other level with no expiry takes back the one set aside, or else the default.
+        /// </summary>
+        private void ApplyWarningLevelRule()
+        {
+            if (cbWarningLevel.SelectedIndex == 0)
+            {
+                if (cbExpiresAfter.SelectedIndex > NoExpiryIndex)
+                {
+                    m_setAsideIndex = cbExpiresAfter.SelectedIndex;
+                    cbExpiresAfter.SelectedIndex = NoExpiryIndex;
+                }
+            }
+            else if (cbExpiresAfter.SelectedIndex <= NoExpiryIndex)
+            {
+                cbExpiresAfter.SelectedIndex =
+                    m_setAsideIndex > NoExpiryIndex ? m_setAsideIndex : DefaultExpiryIndex;
+                // Used once, so that a later choice of no expiry does not bring it back.
+                m_setAsideIndex = NoExpiryIndex;
+            }
+        }
+
         private void cbWarningLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbWarningLevel.SelectedIndex == 0)
-            {
-                if (cbExpiresAfter.SelectedIndex > 0)
-                    cbExpiresAfter.SelectedIndex = 0;
-            }
-            else
-            {
-                if (cbExpiresAfter.SelectedIndex < 1)
-                    cbExpiresAfter.SelectedIndex = 12;
-            }
+            // While the controls are being filled, ReadCtrlsFromRec applies the rule itself.
+            if (!ignore_control_changes)
+                ApplyWarningLevelRule();
 
             cbExpiresAfter.Enabled = (cbWarningLevel.SelectedIndex != 0);
         }
